The date-format dialog offers ten patterns such as "yyyy/MM" or "MM月dd日" only as raw format strings. Someone inserting a date label has to work out in their head what each pattern prints, and similar entries like "yyyy-MM" and "MM-dd" are easy to mix up. The dialog should show, beside the drop-down, what the chosen format looks like for the current date, and update it whenever the selection changes. The code handed back to the caller and the label text built from it must stay exactly as they are today.

Today the dialog is a small fixed window with a caption, a drop-down and one button. On Load, `dateTimeType_comboBox_DataBind` fills the drop-down with ten `ListItem` entries. Each entry's text is a .NET custom date pattern and its value is a code from "1" to "10". The method then selects index 0. When the button is pressed, `button1_Click` copies the selected item's `Value` into `_dateTimeType` and closes with `DialogResult.OK`. The callers read `dateTimeType` and paste it into a template tag such as `{$Article_UpdateTime(3)}`, so the code is the only thing that leaves the dialog.

The weakness is in what the user sees. The only hint about each choice is the pattern itself. For anyone who doesn't read format strings, "yyyy-MM" and "MM-dd" look much alike, and nothing shows that "yyyy年MM月dd日" gives a full date while "yyyy年MM月" drops the day. A picker whose whole job is choosing how a date looks should show how it looks.

The item texts are already valid custom format strings for `DateTime.ToString`, and no entry is a single character, so none would be read as a standard format specifier. The Chinese characters 年, 月 and 日 are not format characters, so they are copied through unchanged. That means I can build the preview straight from the selected item's `Text`. I don't need a second table of sample outputs, which would also drift out of step if someone ever edits the list.

I'll add a caption label "预览：" and a value label under the drop-down. I'll handle `SelectedIndexChanged` on the combo box so the value label always shows the current date in the selected pattern. The handler is wired in `InitializeComponent`, before Load runs. `DataBind` sets `SelectedIndex = 0` on a freshly filled list, which moves the index from -1 to 0 and raises the event. So the preview for the default "yyyy-MM-dd" appears as soon as the dialog opens, and I don't need an extra call in the Load path.

Culture matters here. In a custom date pattern, "/" is not a literal slash; it is replaced by the current culture's date separator. Under a culture whose separator is ".", "MM/dd" would preview as "05.06" even though the code sent to the template is still "5", and the template side probably renders its own output. To keep the preview honest about the pattern as written, I format with `CultureInfo.InvariantCulture`, whose separator is "/". That needs `using System.Globalization;`.

Some examples, taking 6 May 2024 as today. Choosing "yyyy年MM月" currently shows only that pattern string. With the change the preview reads "2024年05月". Choosing "MM/dd" shows "05/06", and "yyyy年" shows "2024年". In each case, pressing the button still stores "9", "5" or "10" in `_dateTimeType`, as now.

I put the formatting in a small static helper that takes the pattern and a `DateTime` and catches `FormatException`, falling back to the pattern text. None of the ten current patterns can throw. The guard is there so that a later entry with a bad pattern makes the preview fall back to the pattern text instead of failing the selection change. The handler also copes with `SelectedItem` being null or not a `ListItem`, by clearing the preview. That can only happen if the list is emptied, but the handler runs on every index change, and crashing a dialog over a display aid would be worse than a blank label.

I considered a `Timer` that refreshes the preview every second, so it follows the clock across midnight. None of the patterns contain a time part, and the dialog is open only briefly, so redrawing once on each selection change is enough. It also adds no timer that would have to be disposed with the form.

The layout has to grow to make room. The drop-down sits at y 37 with height 20 and the button at y 74. I place the caption at (7, 66), where it lines up with the existing caption's x, and the value label at (49, 66), matching the drop-down's x and width of 150. I turn off `AutoSize` on the value label and turn on `AutoEllipsis`, so a long result can't push past the window edge. The button moves down by 20 to (81, 94), and `ClientSize` grows from 116 to 136 in height. The width stays 222, and the form stays `FixedDialog` without minimize or maximize boxes.

New controls follow the designer style of the rest of `InitializeComponent`. They are created at the top, each gets a commented block with `Location`, `Name`, `Size` and `TabIndex`, and they are added to `Controls`. Their tab indices, 44 and 45, come after the combo box's 43. Labels don't take focus, so keyboard order between the drop-down and the button doesn't change.

The public surface stays as it is. `dateTimeType` keeps its name and its default "1". The codes and item order don't change, and `button1_Click` is untouched. Every caller still creates the form and disposes it, and the callers that read `dateTimeType`, some of them after `Dispose`, build the same tag text. The form's controls belong to it, so `Dispose` cleans up the two new labels along with everything else.

The comment at the top describes the dialog's behaviour. I extend it with a sentence about the preview so it stays a full account of what happens on load and on selection. Nothing in the existing comments becomes false: the list is still filled on Load, index 0 is still selected, and the button still returns the selected code.

A test should pin down several things. After Load, the preview text equals `DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. Setting `SelectedIndex` to 4 gives a slash-separated month and day even under a culture with another separator. Setting it to 9 gives the four-digit year followed by 年. Pressing the button after any of these still yields the codes "1", "5" and "10". Closing the window without the button leaves `dateTimeType` at "1", whatever the preview showed.

@@ -3,10 +3,13 @@
  * ListItems, each pairing the format text with a code from "1" to "10", and the first one is
  * selected. The button copies the selected code into _dateTimeType and closes with
  * DialogResult.OK. The caller then reads dateTimeType and disposes the form.
+ * Whenever the selection changes, a preview label under the drop-down shows today's date
+ * formatted with the selected pattern, so the user sees the result before choosing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
 
@@ -23,6 +26,8 @@
         private System.Windows.Forms.Label Width_label;
         private System.Windows.Forms.Button button1;
         private ComboBox dateTimeType_comboBox;
+        private System.Windows.Forms.Label Preview_label;
+        private System.Windows.Forms.Label PreviewValue_label;
         private System.ComponentModel.IContainer components = null;
 
         public ShowDateTimeType()
@@ -57,6 +62,38 @@
         }
 
         /// <summary>
+        /// 预览所选日期格式。Setting SelectedIndex in the data bind raises this as well, so the
+        /// preview for the default format is shown as soon as the dialog opens.
+        /// </summary>
+        private void dateTimeType_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ListItem item = this.dateTimeType_comboBox.SelectedItem as ListItem;
+            if (item == null)
+            {
+                this.PreviewValue_label.Text = string.Empty;
+                return;
+            }
+            this.PreviewValue_label.Text = FormatPreview(item.Text, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats the sample date with the given pattern. The invariant culture keeps "/" as a
+        /// literal slash instead of the current culture's date separator. An invalid pattern
+        /// falls back to the pattern text itself.
+        /// </summary>
+        private static string FormatPreview(string format, DateTime sample)
+        {
+            try
+            {
+                return sample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+        /// <summary>
         /// 日期类型
         /// </summary>
         public string dateTimeType
@@ -97,6 +134,8 @@
             this.Width_label = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.dateTimeType_comboBox = new System.Windows.Forms.ComboBox();
+            this.Preview_label = new System.Windows.Forms.Label();
+            this.PreviewValue_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Width_label
@@ -110,7 +149,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(81, 74);
+            this.button1.Location = new System.Drawing.Point(81, 94);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 5;
@@ -126,14 +165,34 @@
             this.dateTimeType_comboBox.Name = "dateTimeType_comboBox";
             this.dateTimeType_comboBox.Size = new System.Drawing.Size(150, 20);
             this.dateTimeType_comboBox.TabIndex = 43;
+            this.dateTimeType_comboBox.SelectedIndexChanged += new System.EventHandler(this.dateTimeType_comboBox_SelectedIndexChanged);
+            // 
+            // Preview_label
+            // 
+            this.Preview_label.AutoSize = true;
+            this.Preview_label.Location = new System.Drawing.Point(7, 66);
+            this.Preview_label.Name = "Preview_label";
+            this.Preview_label.Size = new System.Drawing.Size(41, 12);
+            this.Preview_label.TabIndex = 44;
+            this.Preview_label.Text = "预览：";
+            // 
+            // PreviewValue_label
+            // 
+            this.PreviewValue_label.AutoEllipsis = true;
+            this.PreviewValue_label.Location = new System.Drawing.Point(49, 66);
+            this.PreviewValue_label.Name = "PreviewValue_label";
+            this.PreviewValue_label.Size = new System.Drawing.Size(150, 12);
+            this.PreviewValue_label.TabIndex = 45;
             // 
             // ShowDateTimeType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-            this.ClientSize = new System.Drawing.Size(222, 116);
+            this.ClientSize = new System.Drawing.Size(222, 136);
             this.Controls.Add(this.dateTimeType_comboBox);
+            this.Controls.Add(this.Preview_label);
+            this.Controls.Add(this.PreviewValue_label);
             this.Controls.Add(this.Width_label);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
